On the after-school tab of the pupil card, a document picked in any of the three groups can be swapped for another but never taken back: the list only accepts its own entries. Yet "no document" is a legitimate value for these fields. Give the user a visible way, beside each document list, to return it to empty, unavailable while the card is read-only. Emptying must trigger validation like any other choice, and assigning an empty document from code must leave the list empty too. The row may not grow wider; narrowing the list slightly is fine. Activity lists stay as they are.

The three document properties are typed `GraduateDocumentType?`, and the comment on the basic one says null means no item is selected. The type admits "no document", but the screen gives no route back to it. The setters only pass a value to `SelectedValue`, and the combos accept only entries from their list, so a wrong pick can be replaced and not withdrawn. Someone who marks a document by mistake is stuck with some document or other.

I want a visible control rather than only a keyboard shortcut, because nobody would discover a Delete key on a closed list. An extra blank entry in the bound list would also work, but the list arrives from outside as `GraduateDocumentTypeEx` items, and inventing one here means guessing how that type is built and what Key a blank should carry. A small button next to each document combo leaves the data alone. The activity lists get none: their properties are not nullable in the same way, so emptying them is a different question.

Space is the first constraint. The comment in the group helper describes a 300-wide combo at x 130 inside a box 450 wide, so the combo ends at 430 and there is no comfortable room after it. I take 24 pixels from the combo instead: it becomes 276 wide, ends at 406, and the button fills 406 to 430. The row ends where it did, and that comment needs a word about the button. The button carries the combo's `TabIndex`, so tabbing reaches it right after its list, even in the full group where the medal box already exists by the time the buttons are made.

Clearing a bound combo has a trap. With formatting off, which is the default for a combo made in code, setting `SelectedIndex` to -1 also pushes -1 into the binding's position, which clamps it to 0. If the position was elsewhere, that move selects the first item again. Take four documents with the third selected: one assignment of -1 ends on the first document, which is worse than doing nothing. A second assignment finds the position already at 0 and stays empty. If the first document was selected to begin with, a single assignment is enough, so the second is conditional.

Turning `FormattingEnabled` on would avoid the double step, but it would also alter what happens when code assigns a key that is not in the list, and nobody is asking for that. The price of the double step is that `SelectedIndexChanged` can fire more than once per click, with `FireValidate` running each time. The last run sees the empty list, so the final validation state is right.

The setters need attention as well. Once a user can empty the field, null is likely to come back when the card is loaded again. Today that null goes straight to `SelectedValue`, and as I know the framework, the binding's search refuses a null key with an `ArgumentNullException` instead of clearing. So null has to go through the same clearing path, while a real key still goes to `SelectedValue` exactly as now. How the presenter stores and validates a null document still has to be checked, though the nullable type suggests it is expected.

Read-only mode disables the document combos by setting `Enabled`. Rather than keep three more fields for that loop, I let each button follow its combo through `EnabledChanged`. A read-only card then cannot be cleared, and the button comes back when the card is editable again.

A test should bind several documents, select one that is not first, click the button and expect null from the property; the same with the first one selected covers the short path. Assigning null should also read back null, and assigning a listed key should read back that key. Finally, after a switch to read-only the button should be disabled, and enabled again afterwards.

@@ -63,13 +63,18 @@
                 comboBox.SelectedIndexChanged += (sender, e) => FireValidate();
             }
             fullMedal.CheckedChanged += (sender, e) => FireValidate();
+            // Only a document may be absent, so only the document lists can be emptied by the user.
+            foreach (var comboBox in new[] { basicDocument, fullDocument, corrDocument })
+            {
+                addClearButton(comboBox);
+            }
             Presenter = new AdditionalInfoPresenter(this);
         }
 
         private static GroupBox group(string text)
         {
             // 450 wide and 80 high, which leaves room for two rows, each a label and a 300-wide
-            // combo at x 130.
+            // combo at x 130. In a document row the clear button takes the end of that width.
             return new GroupBox { Text = text, Width = 450, Height = 80 };
         }
 
@@ -92,9 +97,51 @@
             comboBox.ValueMember = "Key";
         }
 
+        private static void addClearButton(ComboBox comboBox)
+        {
+            // The button takes the last pixels of the combo's place, so the row ends where it did.
+            // With the combo's TabIndex it comes right after the combo in the tab order.
+            const int buttonWidth = 24;
+            comboBox.Width -= buttonWidth;
+            var button = new Button
+            {
+                Text = "X",
+                AccessibleName = "Очистить",
+                Location = new Point(comboBox.Right, comboBox.Top),
+                Size = new Size(buttonWidth, comboBox.Height),
+                TabIndex = comboBox.TabIndex
+            };
+            button.Click += (sender, e) => clearDocument(comboBox);
+            comboBox.EnabledChanged += (sender, e) => button.Enabled = comboBox.Enabled;
+            comboBox.Parent.Controls.Add(button);
+        }
+
+        private static void clearDocument(ComboBox comboBox)
+        {
+            // The first -1 can move the binding to its first item, which selects that item again.
+            // The binding then already stands there, so the second -1 stays.
+            comboBox.SelectedIndex = -1;
+            if (comboBox.SelectedIndex != -1)
+            {
+                comboBox.SelectedIndex = -1;
+            }
+        }
+
+        private static void selectDocument(ComboBox comboBox, GraduateDocumentType? key)
+        {
+            // SelectedValue cannot look up a null key, so null empties the list instead.
+            if (key == null)
+            {
+                clearDocument(comboBox);
+                return;
+            }
+            comboBox.SelectedValue = key;
+        }
+
         protected override void ReadOnlyChanged()
         {
-            // Only the editors are disabled; the groups and their captions stay visible.
+            // Only the editors are disabled, and each clear button follows its combo; the groups
+            // and their captions stay visible.
             foreach (var control in new Control[] { basicActivity, basicDocument, fullActivity, fullDocument, fullMedal, corrActivity, corrDocument })
             {
                 control.Enabled = !readOnly;
@@ -131,7 +178,7 @@
         {
             // Null when no item is selected.
             get { return (GraduateDocumentType?) basicDocument.SelectedValue; }
-            set { basicDocument.SelectedValue = value; }
+            set { selectDocument(basicDocument, value); }
         }
 
         public IList<GraduateDocumentTypeEx> AfterBasicGraguatedDocumentList
@@ -153,7 +200,7 @@
         public GraduateDocumentType? AfterFullGraduatedDocument
         {
             get { return (GraduateDocumentType?) fullDocument.SelectedValue; }
-            set { fullDocument.SelectedValue = value; }
+            set { selectDocument(fullDocument, value); }
         }
 
         public IList<GraduateDocumentTypeEx> AfterFullGraguatedDocumentList
@@ -181,7 +228,7 @@
         public GraduateDocumentType? AfterCorrGraduatedDocument
         {
             get { return (GraduateDocumentType?) corrDocument.SelectedValue; }
-            set { corrDocument.SelectedValue = value; }
+            set { selectDocument(corrDocument, value); }
         }
 
         public IList<GraduateDocumentTypeEx> AfterCorrGraguatedDocumentList
